The helpers that pull a stored window position back on screen assume that the screen starts at 0. Any negative left or top becomes 0, so a window placed on a monitor left of or above the primary one cannot be put back there. A work area that starts below a taskbar cannot be respected either. Make it possible to keep the window inside an area that starts anywhere, negative coordinates included, with the same rules for oversized windows and missing positions. Existing calls must compile and return exactly what they return today.

The snapping helpers take a position, a size and the extent of the screen, but never where that screen begins. The shared SnapInside fills the gap with a fixed assumption: a position that is NaN or below 0 comes back as 0, and the far edge is taken to be screenSize itself. That is right for the primary screen, whose top left corner is the origin, and wrong for every area that begins somewhere else.

On Windows such areas are ordinary. A monitor arranged to the left of the primary one has negative left coordinates, and one arranged above it has negative top coordinates. The work area begins at a positive offset when the taskbar is docked at the top or on the left. In WPF, SystemParameters offers the start of both the virtual screen and the work area, so a caller can easily obtain the number; there is simply no parameter to hand it to.

Take a stored left of -1500 and a width of 1200 on a virtual screen that starts at -1920 and is 3840 wide. Today the best a caller can do is pass 3840 as the screen width, and the result is 0 because -1500 is negative, so the window jumps to the primary monitor. With the start known, -1500 is not below -1920, the right edge lies at -300, which is short of the end at 1920, and the result is -1500.

The work area shows the same fault with a positive start. Suppose it begins at 40 and is 1040 high, and the stored height is 800. A stored top of 10 is returned as 10 today, because 810 fits within 1040, and the title bar ends up under the taskbar; it should become 40. A stored top of 300 gives 1100, which exceeds 1040, so today it moves to 240. The area really ends at 1080, so the right answer is 280. Both the lower and the upper bound therefore need the start, not just the check for negative values.

I considered dropping the check against 0 and leaving negative positions alone. That would rescue the left-hand monitor but lose the protection that brings a window back once that monitor is unplugged. I also considered having callers subtract the start before the call and add it afterwards. The arithmetic works, but each caller would have to remember it for both axes, and it belongs with the snapping rule. Reading the screen metrics inside this class would tie it to one choice of area, whereas today every method is a plain calculation on its arguments.

So I add overloads of the two snapping methods that also take the start of the area, and let the present ones call them with 0. The main window calls the left helper with the primary screen width and reads its sizes from the two size helpers, so the existing signatures have to stay. Their results stay as well: with a start of 0 the lower bound is 0 and the end is screenSize, which are exactly the comparisons made now. The main window only gains the new ability when it passes an area of its own; that is a separate decision. The left method already takes the screen width before the window width, unlike the top method, and I keep that order, placing the start directly before the extent in both.

The oversized case needs little. The size handed to SnapInside is already capped at the extent whenever the extent is positive, so a window larger than the area gets the area's size and lands on its start. I keep the Math.Max, now against the start, for an extent of zero, where no cap applies. A NaN position goes to the start of the area, which is the direct counterpart of today's 0. The size helpers need no new parameter, since a size does not depend on where the area begins, but their comments should say that the extent of the area is what to pass, or size and position could disagree.

One limit remains. A virtual screen is the bounding rectangle of all monitors, and when they differ in size it contains corners that no monitor covers. A position in such a corner counts as inside. Solving that would need the list of individual monitors, which is a different kind of input.

Tests should pin the old three-argument calls first: a negative position gives 0, and a left of 2000 with screen width 1920 and width 1200 gives 720. For the new ones I would check the examples above on both axes, a position before a negative start, a NaN position, and a window larger than the area, with the last three all landing on the start.

@@ -3,7 +3,9 @@
 namespace MELVENIX.Sesam.Wind.Helpers.Windows
 {
     /// <summary>
-    /// Keeps a stored window placement usable on the current screen.
+    /// Keeps a stored window placement usable on the current screen, or inside any other area
+    /// that is given by its start and its size, such as the work area or the virtual screen
+    /// that spans all monitors.
     /// </summary>
     public static class WindowPosition
     {
@@ -17,25 +19,47 @@
 
             /// <summary>
             /// Moves the top edge so that the window lies inside the screen height. A window
-            /// higher than the screen is placed at the top.
+            /// higher than the screen is placed at the top. The screen is taken to start at 0, as
+            /// the primary screen does.
             /// </summary>
             public static double SnapMainWindowTopValueInsideWindow(double top, double height, double screenHeight)
             {
-                return SnapInside(top, GetMainWindowHeightValue(height, screenHeight), screenHeight);
+                return SnapMainWindowTopValueInsideWindow(top, height, 0, screenHeight);
+            }
+
+            /// <summary>
+            /// Moves the top edge so that the window lies inside an area that starts at screenTop,
+            /// which may be negative, and is screenHeight high. A window higher than the area is
+            /// placed at the top of the area.
+            /// </summary>
+            public static double SnapMainWindowTopValueInsideWindow(double top, double height, double screenTop, double screenHeight)
+            {
+                return SnapInside(top, GetMainWindowHeightValue(height, screenHeight), screenTop, screenHeight);
             }
 
             /// <summary>
             /// Moves the left edge so that the window lies inside the screen width. A window wider
-            /// than the screen is placed at the left.
+            /// than the screen is placed at the left. The screen is taken to start at 0, as the
+            /// primary screen does.
             /// </summary>
             public static double SnapMainWindowLeftValueInsideWindow(double left, double screenWidth, double width)
             {
-                return SnapInside(left, GetMainWindowWidthValue(width, screenWidth), screenWidth);
+                return SnapMainWindowLeftValueInsideWindow(left, 0, screenWidth, width);
+            }
+
+            /// <summary>
+            /// Moves the left edge so that the window lies inside an area that starts at screenLeft,
+            /// which may be negative, and is screenWidth wide. A window wider than the area is
+            /// placed at the left of the area.
+            /// </summary>
+            public static double SnapMainWindowLeftValueInsideWindow(double left, double screenLeft, double screenWidth, double width)
+            {
+                return SnapInside(left, GetMainWindowWidthValue(width, screenWidth), screenLeft, screenWidth);
             }
 
             /// <summary>
             /// The stored height, or the default when none is stored, never more than the screen
-            /// height.
+            /// height. For a window kept inside another area, pass the height of that area.
             /// </summary>
             public static double GetMainWindowHeightValue(double height, double screenHeight)
             {
@@ -44,7 +68,7 @@
 
             /// <summary>
             /// The stored width, or the default when none is stored, never more than the screen
-            /// width.
+            /// width. For a window kept inside another area, pass the width of that area.
             /// </summary>
             public static double GetMainWindowWidthValue(double width, double screenWidth)
             {
@@ -61,16 +85,18 @@
                 return screenSize > 0 ? Math.Min(size, screenSize) : size;
             }
 
-            private static double SnapInside(double position, double size, double screenSize)
+            private static double SnapInside(double position, double size, double screenStart, double screenSize)
             {
-                if (double.IsNaN(position) || position < 0)
+                if (double.IsNaN(position) || position < screenStart)
                 {
-                    return 0;
+                    return screenStart;
                 }
 
-                if (position + size > screenSize)
+                double screenEnd = screenStart + screenSize;
+
+                if (position + size > screenEnd)
                 {
-                    return Math.Max(0, screenSize - size);
+                    return Math.Max(screenStart, screenEnd - size);
                 }
 
                 return position;
